The login site and login sport models each spell out the same id, name, slug and legacy slug, so a change to these common fields must be made twice. Declare them once, keeping every property name and type on both models; only member enumeration order may differ.

LoginSite and LoginSport both open with a long id and a string name, and further down both declare slug and slug_legacy as strings. Nothing ties the two sets together. If the id type or the handling of the legacy slug has to change, someone must remember to touch both classes, and a miss leaves two models that disagree on fields meant to match.

I put the four properties in a small abstract base class, LoginEntity, and let both models derive from it. An interface would state the common shape, but each class would still have to declare all four members, so the repetition would stay. The base is public because a public class cannot derive from a less accessible one, and abstract because it means nothing on its own. The sport's hashtag and season fields and the site's url and other settings stay where they are, since those lines do not repeat across the two types.

Callers keep the same source-level surface. Today, new LoginSport { id = 7, name = "Golf", slug = "golf" } gives an object whose id reads 7 and whose slug reads "golf"; with the inherited properties the same initializer compiles and reads back the same values. An unset id is still 0 and an unset slug is still null, because the types do not change and no initial values are introduced.

The difference shows up in reflection. typeof(LoginSport).GetProperties() finds ten public properties both before and after, but a lookup restricted to declared members goes from ten to six, and the enumeration order can shift, which may also move fields in serialized output. Serializers normally match by name, so this is probably harmless, but any code that uses declared-only lookup or compares raw text still has to be checked. A test should deserialize one site and one sport with all four common fields set and assert each value.

@@ -80,12 +80,10 @@
 	/// on one must compare text; order is also a string, so sorting by it orders as text, where
 	/// "10" comes before "9".
 	/// </summary>
-	public class LoginSite
+	public class LoginSite : LoginEntity
 	{
         #region ILoginSite
 
-        public long id { get; set; }
-		public string name { get; set; }
 		public string url { get; set; }
 		public string review_id { get; set; }
 		public string keywords { get; set; }
@@ -105,8 +103,6 @@
 		public string abbreviation { get; set; }
 		public string deposit_match { get; set; }
 		public string highlight_value { get; set; }
-		public string slug { get; set; }
-		public string slug_legacy { get; set; }
 		public Positions positions { get; set; }
 		public SalaryCaps salary_caps { get; set; }
 		public string parsed_description { get; set; }
@@ -137,18 +133,25 @@
         #endregion
     }
 
-	public class LoginSport
+	/// <summary>
+	/// The identifying fields that LoginSite and LoginSport have in common.
+	/// </summary>
+	public abstract class LoginEntity
+	{
+		public long id { get; set; }
+		public string name { get; set; }
+		public string slug { get; set; }
+		public string slug_legacy { get; set; }
+	}
+
+	public class LoginSport : LoginEntity
 	{
         #region ILoginSport
 
-        public long id { get; set; }
-		public string name { get; set; }
 		public string hashtag { get; set; }
 		public string preseason_start { get; set; }
 		public string season_start { get; set; }
 		public string season_end { get; set; }
-		public string slug { get; set; }
-		public string slug_legacy { get; set; }
 		public Season season { get; set; }
 		public List<Position> positions { get; set; }
         #endregion
